The test for a grid finished just as a MalusTime takes the time out only checks the win side: high score, next button, lives and points. It should also show that no time-out screen comes with the win, and that the win survives a Restart.

AGridDoneWhenTheTimeRunsOutIsOneWin waits 51 s, wins with a last move that draws a MalusTime, and clicks it. That MalusTime's 10 s take away the roughly 9 s left. After a 4 s wait it asserts the HighScore label, the NextButton, 5 remaining lives, one NbPuzzle and the puzzle's Score in TotalPoints. Those checks would still pass if the game handled both outcomes at once. It could show the win screen and also run the time-out path: darken the background, add a DieButton, or keep the ticking. The test also never checks what is saved. A win held only in memory, with the time-out result written to disk, would go unnoticed.

The time-out test already pins down what a time out looks like. The background texture 02_chrono turns to (0.00,0.00,0.00), a DieButton appears, and the ticking is gone after the grid explodes. It ends with Restart and checks the saved lives and points. I reuse those exact strings and that Restart pattern as negative and persistence checks, so this test states the opposite outcome in the game's own terms. I do not invent a new screen format.

The test only shows a win at time out if the clock really was in its last ten seconds before the move. So I assert the ticking right after the wait, as the time-out test does after its own 51 s wait. I keep TotalPoints in a local before Restart, in case Restart reloads the puzzle and its Score. Then I compare the tuple (5, points) with (Game.RemainingLife, Game.TotalPoints), in the style of the first test's final check. NbPuzzle stays checked only before Restart, since nothing here shows that it is saved.

Take the present flow as an example. After the MalusTime click and 4 s, today only the five win assertions run. A run that also printed a black background and a DieButton would pass. With the new checks that run fails on the background or DieButton assertion. A run that kept 5 lives on screen but saved 4 would now fail after Restart, because (5, points) no longer matches.

@@ -70,6 +70,8 @@
 	public void AGridDoneWhenTheTimeRunsOutIsOneWin() {
 		OpenPuzzle("02_Chrono");
 		Do("wait 51");
+		// Under 10 s left, the clock ticks before the last move.
+		Assert.Contains("sound FXS_Clock_Ticking", Screen);
 		// the last move draws 51: a MalusTime, whose 10 s take the time out
 		Win(13);
 		// The MalusTime's 10 s take out the 9 s left, yet the done grid still counts: the high
@@ -80,5 +82,14 @@
 		Assert.Equal(5, Game.RemainingLife);
 		Assert.Equal(1, Game.NbPuzzle);
 		Assert.Equal((int)Puzzle.Score, Game.TotalPoints);
+		// No time out screen comes with the win: no dark background, no DieButton and no
+		// ticking.
+		Assert.DoesNotContain("Background texture 02_chrono color (0.00,0.00,0.00)", Screen);
+		Assert.DoesNotContain("DieButton", Screen);
+		Assert.DoesNotContain("FXS_Clock_Ticking", Screen);
+		int points = Game.TotalPoints;
+		Restart();
+		// The win is saved: all 5 lives and the puzzle's points.
+		Assert.Equal((5, points), (Game.RemainingLife, Game.TotalPoints));
 	}
 }
